The intro of this probe is fixed: 3 seconds of waiting, dialogue 14, half a second, mission 3, then 2 seconds before the probe becomes clickable. None of this can be changed without editing the coroutine. That makes pacing hard to tune and rules out replays where the dialogue should not play again. We want the timings, the dialogue and mission numbers, and whether the dialogue plays at all to be settable per instance. The defaults must give exactly today's sequence, and the click behaviour must stay the same.

The coroutine that `ExecuteCoroutine` starts now runs one hard-coded script. It waits `3f` seconds and reads the interval of dialogue `14` through `GetDialogueInterval(14)`. It opens that dialogue and counts `mDialogueTimer` up by `Time.deltaTime` until it reaches the interval, or stops early when `IsSkipped` is set. It then waits `0.5f`, calls `OpenMission(3)`, waits `2f` and calls `StartProcess()`. The header comment and the inline comment describe the same numbers ("Fixed waits total 5.5 s").

The need comes from that literalness. Every value is a number inside the coroutine. Anyone who wants a shorter lead-in, a different dialogue line or no dialogue on a second pass has to edit code and rebuild. The dialogue can be skipped at runtime, but only by the player, and the wait after it still runs.

I want a small set of public fields on the component: `introDelay`, `dialogueIndex`, `playDialogue`, `postDialogueDelay`, `missionIndex` and `missionLeadTime`. Their initialisers are 3, 14, true, 0.5, 3 and 2. Unity serialises public fields, so they show up in the inspector. Code that builds the probe can also set them on the instance before the coroutine starts. The probe seems to be registered by type through `IngameObjectProbe(..., typeof(probe_ev2_6), typeof(probe_ev2_6_1))`, so the component is probably added at runtime. That makes the field initialisers the values that really apply unless setup code changes them, and with these initialisers nothing changes for that caller.

The code suggests one alternative: keep the numbers as private constants and only name them. That would make the coroutine easier to read, but nobody could tune it, and tuning is what the task asks for. Another option is to pass the values into `ExecuteCoroutine`. That override has a fixed, parameterless signature from `Probe`, and other code calls it, so its shape stays as it is. Instance fields fit the way this class already keeps its state, such as `mDialogueTimer` and `mDialogueDelay`.

For `playDialogue` I wrap the whole dialogue part in one `if`. That covers reading the interval, opening the dialogue, the timer loop with its skip check, and the `postDialogueDelay` wait after it. With the flag off, the mission opens straight after `introDelay`. I put the short wait inside the branch on purpose. It is a pause after the dialogue closes, and without a dialogue there is nothing to pause after. The loop itself stays as it is, including setting `mDialogueTimer` and `mDialogueDelay` to zero on skip. It only moves one indentation level deeper, with tabs as in the surrounding lines.

I wrap each delay in `Mathf.Max(0f, ...)`. A negative value typed into the inspector then means "no wait" and nothing stranger. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I leave the indices unchecked. What counts as a valid dialogue or mission number is up to `UIManager`, and this file has no way to know the valid range.

Take the defaults first. The coroutine waits `Mathf.Max(0f, 3f)`, which is 3 s. `playDialogue` is true, so it reads `GetDialogueInterval(14)`, opens dialogue 14, runs the loop and waits 0.5 s. Then it calls `OpenMission(3)`, waits 2 s and calls `StartProcess()`. That is exactly what the present lines do: 5.5 s of fixed waiting plus the interval of dialogue 14. Now take `playDialogue = false`, `introDelay = 1` and `missionLeadTime = 2`. Today that setup cannot be expressed at all. With the new fields, mission 3 opens after 1 s and `StartProcess()` runs at 3 s, and dialogue 14 is never opened or timed. With `introDelay = -1`, the first wait becomes `WaitForSeconds(0f)` and the coroutine moves on after a frame.

`OnRayProbeHit` does not change. The click still turns off the outline, stops the `sequence1` camera, shows message `(1, 0)`, starts `probe_ev2_8`, plays `idle_probe` and `door_00_open`, calls `CloseMission()` and disables the box collider. `CloseMission()` takes no index, so a changed `missionIndex` needs no matching change there. `Start()` and the renderer registration stay as they are too. The new fields belong to this class only, so `probe_ev2_6` and the shared `Probe` setup are not affected.

Two comments would become false. The header names 3 s, dialogue 14, mission 3 and 2 s as fixed facts. I rewrite it to name the fields with their default values in brackets, and to say that the dialogue plays unless `playDialogue` is off. The inline comment that says "Fixed waits total 5.5 s (3 + 0.5 + 2)" becomes a sum of the three fields, 5.5 s by default, plus a note that the dialogue part drops out when the flag is false. I also put a short comment on each field, in the file's mix of Korean section notes and English explanations.

A test should check three things. First, with the defaults, the order and timing of calls stays the same: dialogue 14, then mission 3 after its interval plus 0.5 s, then `StartProcess` 2 s later. Second, with `playDialogue` false, `OpenDialogue` and `GetDialogueInterval` are never called and the mission opens right after `introDelay`. Third, negative delays do not stall or throw. It would also be worth setting `IsSkipped` during the dialogue to check that the skip path still goes straight to the half-second wait.

This stays one small option for one job: making the intro of this probe configurable. Anything in the click response, such as which probe starts next or which door animation plays, is left for another time.

@@ -1,6 +1,8 @@
 /*
- * Drives a probe that has no marker. Two child renderers are registered, then after 3 s dialogue
- * 14 plays, mission 3 opens, and StartProcess() is called 2 s later. A clicked hit while
+ * Drives a probe that has no marker. Two child renderers are registered, then after introDelay
+ * (3 s by default) dialogue dialogueIndex (14) plays unless playDialogue is off, mission
+ * missionIndex (3) opens, and StartProcess() is called missionLeadTime (2 s) later. All of these
+ * are public fields, so each instance can be tuned. A clicked hit while
  * processing turns the outline off, stops the sequence1 camera, shows message (1, 0), starts
  * probe_ev2_8, sets idle_probe, plays door_00_open on probe_ev2_6, closes the mission and disables
  * this object's collider.
@@ -12,6 +14,20 @@
 {
 	private float mDialogueTimer;
 	private float mDialogueDelay;
+
+	// 인트로 연출 설정. The defaults give the sequence this probe has always played.
+	// Seconds to wait before the dialogue (or before the mission when the dialogue is off).
+	public float introDelay = 3f;
+	// Dialogue played before the mission opens.
+	public int dialogueIndex = 14;
+	// When false, the dialogue and the pause after it are left out.
+	public bool playDialogue = true;
+	// Seconds to wait after the dialogue ends before the mission opens.
+	public float postDialogueDelay = 0.5f;
+	// Mission opened before the probe starts processing.
+	public int missionIndex = 3;
+	// Seconds between opening the mission and StartProcess().
+	public float missionLeadTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -35,29 +51,34 @@
     }
     IEnumerator CoRoutine_probe_ev2_6_1()
     {
-        // Fixed waits total 5.5 s (3 + 0.5 + 2), plus dialogue 14's interval.
-        yield return new WaitForSeconds(3f);
+        // Waits total introDelay + postDialogueDelay + missionLeadTime (5.5 s by default), plus
+        // the dialogue's interval; the dialogue part is left out when playDialogue is false.
+        // Negative delays count as no wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, introDelay));
 
-		mDialogueTimer = 0f;
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(14);
-		UIManager.Instance.OpenDialogue(14);
-		while (mDialogueTimer < mDialogueDelay)
+		if (playDialogue)
 		{
-			mDialogueTimer += Time.deltaTime;
+			mDialogueTimer = 0f;
+			mDialogueDelay = UIManager.Instance.GetDialogueInterval(dialogueIndex);
+			UIManager.Instance.OpenDialogue(dialogueIndex);
+			while (mDialogueTimer < mDialogueDelay)
+			{
+				mDialogueTimer += Time.deltaTime;
 
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
-			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
+				// 다이얼로그 스킵
+				if (UIManager.Instance.IsSkipped)
+				{
+					mDialogueTimer = 0f;
+					mDialogueDelay = 0f;
+				}
+				yield return null;
 			}
-			yield return null;
+			yield return new WaitForSeconds(Mathf.Max(0f, postDialogueDelay));
 		}
-		yield return new WaitForSeconds(0.5f);
 
-        UIManager.Instance.OpenMission(3);
+        UIManager.Instance.OpenMission(missionIndex);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, missionLeadTime));
 
         // 프로브 실행.
         this.StartProcess();
